The helper converts between world, screen and UI-camera coordinates in both directions and for balls, but the table camera has only one world-to-table conversion. Code that needs a ball's spot in table-camera space, a screen point on the table layer, or a table point back in world space has to rebuild the camera chain itself. It also has to reach for the manager's cameras directly. Please give the table camera the same set of conversions the UI camera has. Keep the same "return zero when the cameras are missing" behaviour, and leave the existing world-to-table conversion working as it does now.

The class is a small static bridge between coordinate spaces. For the UI camera it offers a full set. There is an accessor for the camera. WorldToUIPosition goes through the main camera's screen point into UI world space, and UIToWorldPosition goes back the other way. BallToUIPosition and FooToUIPosition resolve a ball or a Vect first, and ScreenToUIPosition un-projects a screen point with the UI camera. The table camera has a single entry, WorldToTablePosition, guarded by isValidTableCamera. The class summary still describes the file as only converting between UI and map coordinates.

That asymmetry is the gap. The table manager already calls WorldToTablePosition with a ball controller's transform position and with a contact point. So table-space placement of ball-related markers clearly happens. Any code that starts from a ball index, a Vect, a raw screen position, or a table-space point it wants back in the world has nothing to call. It has to fetch AGGameManager.Instant.tableCamera and mainCamera by hand and repeat the WorldToScreenPoint / ScreenToWorldPoint chain. It also loses the zero-on-missing-camera fallback the helpers give.

I want the table camera to mirror the UI family, one function per existing UI function. GetTableCamera sits next to GetUICamera with the same stated precondition. BallToTablePosition and FooToTablePosition resolve their input the same way the UI versions do and then hand off to WorldToTablePosition. TableToWorldPosition mirrors UIToWorldPosition with the table camera in place of the UI camera. ScreenToTablePosition mirrors ScreenToUIPosition. The class summary gets the table camera named in it so the comment stays true.

There is one wrinkle in the guards. isValidTableCamera only checks that the manager and tableCamera exist. WorldToTablePosition, however, also reads mainCamera. If the table camera is present but the main camera is not, the guard passes and the WorldToScreenPoint call fails on a null camera instead of returning zero. I could widen isValidTableCamera to also require mainCamera. That would quietly change WorldToTablePosition's behaviour for its current callers, and that is not what this task is about. Instead I add a private isValidWorldAndTableCamera. It calls isValidTableCamera and then checks mainCamera. Every new function that touches both cameras uses it. ScreenToTablePosition only needs the table camera, so it keeps the narrower isValidTableCamera, even though ScreenToUIPosition's isValidCamera guard also demands the main camera it never uses.

I considered reusing isValidCamera for the two-camera cases. That check also demands uiCamera, which none of the table conversions touch. A scene with a main and table camera but no UI camera would then return zero for no reason. A dedicated check that names exactly the two cameras involved is clearer and costs only a few lines.

BallToTablePosition checks the two-camera guard itself before delegating. It does not rely on WorldToTablePosition's weaker check. Take the case where GameManager.Instant exists, the ball resolves, tableCamera is set and mainCamera is null. Today, composing BallToScreenPosition-style code with WorldToTablePosition would throw inside WorldToTablePosition. With the new function the guard fails first and the result is Vector2.zero. When GameManager.Instant is null, or GetBall returns null, the result is Vector2.zero, matching BallToUIPosition exactly. FooToTablePosition gets the same guard, for the same reason, before converting the Vect.

On return types, I keep FooToTablePosition returning Vector2 rather than copying FooToUIPosition's Vector3. WorldToTablePosition returns Vector2, so widening it back to Vector3 would only fake a z of 0 and suggest depth information that is not there. The table manager casts WorldToTablePosition's result to Vector3 at the call site when it needs one, and callers of the new function can do the same.

TableToWorldPosition takes a Vector3. It projects the point through the table camera's WorldToScreenPoint and un-projects the resulting screen point, depth included, with the main camera's ScreenToWorldPoint. That mirrors UIToWorldPosition line for line. The depth handed to the main camera is the table point's distance in front of the table camera. This is not a guaranteed inverse of WorldToTablePosition, which drops the table-space z when it narrows to Vector2. UIToWorldPosition has the same property with the UI camera, so the pair behaves consistently. I do not want to claim more than that in the doc comment. When either camera is missing it returns Vector3.zero, as UIToWorldPosition does.

ScreenToTablePosition takes a Vector2. The implicit widening gives it z = 0 for un-projection, exactly as in ScreenToUIPosition, and the result is narrowed back to Vector2. For a screen point of (0, 0), the table camera is asked for the world point at zero distance in front of it at the bottom-left screen corner. That is the same question ScreenToUIPosition already asks the UI camera for the same input, so the two stay comparable. Without a table camera it returns Vector2.zero.

Nothing existing changes. GetUICamera, WorldToUIPosition, the ball and Vect UI conversions, UIToWorldPosition, UIToWorldVector, ScreenToUIPosition, ScreenToWorldPosition and WorldToTablePosition keep their signatures, guards and bodies. So the current call sites in the cue controller, the simulation manager, the spin and power UI, the notify display, the table manager and the job tests compile and get the same values. The new members are purely additive and public, apart from the private guard.

A test should pin down a few things. BallToTablePosition with an invalid ball index returns Vector2.zero. With all cameras present, it equals WorldToTablePosition applied to BPCoordinateConverter.FooToUnityPosition of that ball. With tableCamera present and mainCamera missing, BallToTablePosition, FooToTablePosition and TableToWorldPosition return zero without throwing, while ScreenToTablePosition still produces a value. For the round trip, a check that TableToWorldPosition of WorldToTablePosition's result lands near the original world point is only meaningful under the camera setup the game actually uses. I would assert it with a tolerance and only on the ground plane, not as an exact identity.

@@ -3,7 +3,7 @@
 namespace LordeTec
 {
     /// <summary>
-    /// ui座標 和 地圖座標的轉換
+    /// ui座標、table camera 座標 和 地圖座標的轉換
     /// </summary>
     public static class BPUIHelper
     {
@@ -50,6 +50,24 @@
             // Precondition: AGGameManager.Instant must exist, because this reads it without a null
             // check.
             return AGGameManager.Instant.uiCamera;
+        }
+
+        /// <summary>
+        /// mainCamera 與 tableCamera 是否都存在
+        /// </summary>
+        static bool isValidWorldAndTableCamera()
+        {
+            if (!isValidTableCamera())
+                return false;
+
+            return AGGameManager.Instant.mainCamera != null;
+        }
+
+        public static Camera GetTableCamera()
+        {
+            // Precondition: AGGameManager.Instant must exist, because this reads it without a null
+            // check.
+            return AGGameManager.Instant.tableCamera;
         }
 
         /// <summary>
@@ -115,6 +133,26 @@
         }
 
         /// <summary>
+        /// 將 ball 的座標轉換到 table camera 的 ui 座標上
+        /// </summary>
+        public static Vector2 BallToTablePosition(int ballIndex)
+        {
+            if (GameManager.Instant == null)
+                return Vector2.zero;
+
+            BallType _ball = GameManager.Instant.GetBall(ballIndex);
+
+            if (_ball == null)
+                return Vector2.zero;
+
+            if (!isValidWorldAndTableCamera())
+                return Vector2.zero;
+
+            Vector3 _worldPos = BPCoordinateConverter.FooToUnityPosition(_ball);
+            return WorldToTablePosition(_worldPos);
+        }
+
+        /// <summary>
         /// 先轉成 unity 座標, 再轉成 ui 座標
         /// </summary>
         public static Vector3 FooToUIPosition(Vect p)
@@ -124,6 +162,18 @@
         }
 
         /// <summary>
+        /// 先轉成 unity 座標, 再轉成 table camera 的 ui 座標
+        /// </summary>
+        public static Vector2 FooToTablePosition(Vect p)
+        {
+            if (!isValidWorldAndTableCamera())
+                return Vector2.zero;
+
+            Vector3 _unityPos = BPCoordinateConverter.FooToUnityPosition(p);
+            return WorldToTablePosition(_unityPos);
+        }
+
+        /// <summary>
         /// 將 ui 座標座標轉換到 世界 座標上
         /// </summary>
         public static Vector3 UIToWorldPosition(Vector3 uiPos)
@@ -135,6 +185,23 @@
             Camera _uiCamera = AGGameManager.Instant.uiCamera;
 
             Vector3 _screenPos = _uiCamera.WorldToScreenPoint(uiPos);     // ui世界座標 轉換成 螢幕座標
+            Vector3 _worldPos = _mainCamera.ScreenToWorldPoint(_screenPos);   // 螢幕座標 轉成 世界座標
+
+            return _worldPos;
+        }
+
+        /// <summary>
+        /// 將 table camera 的 ui 座標轉換到 世界 座標上
+        /// </summary>
+        public static Vector3 TableToWorldPosition(Vector3 tablePos)
+        {
+            if (!isValidWorldAndTableCamera())
+                return Vector3.zero;
+
+            Camera _mainCamera = AGGameManager.Instant.mainCamera;
+            Camera _tableCamera = AGGameManager.Instant.tableCamera;
+
+            Vector3 _screenPos = _tableCamera.WorldToScreenPoint(tablePos);   // 桌面相機世界座標 轉換成 螢幕座標
             Vector3 _worldPos = _mainCamera.ScreenToWorldPoint(_screenPos);   // 螢幕座標 轉成 世界座標
 
             return _worldPos;
@@ -162,6 +229,20 @@
             Camera _uiCamera = AGGameManager.Instant.uiCamera;
             // The Vector2 argument widens with z = 0.
             Vector2 _pos = _uiCamera.ScreenToWorldPoint(pos);
+            return _pos;
+        }
+
+        /// <summary>
+        /// 螢幕座標 轉換到 table camera 的 ui 坐標
+        /// </summary>
+        public static Vector2 ScreenToTablePosition(Vector2 pos)
+        {
+            if (!isValidTableCamera())
+                return Vector2.zero;
+
+            Camera _tableCamera = AGGameManager.Instant.tableCamera;
+            // The Vector2 argument widens with z = 0.
+            Vector2 _pos = _tableCamera.ScreenToWorldPoint(pos);
             return _pos;
         }
 
